Commands can reach only a narrow set of members. A method can take at most one argument, and any words after the third are silently dropped. A member inside another member, such as a transform's position, can be read with print but never set. Values convert only from plain numbers and text or a component name, so a GameObject, an enum or a Vector3 field cannot be given at all.

Commands should pass every word after the member as an argument and accept dotted paths for setting as well as reading. A changed vector should actually land on the object it came from. Values should also be accepted for GameObject, enum and Vector3 (written x,y,z) members.

A field or property given more than one value should fail with a message instead of quietly using the first.

Today Command splits a line into words and, for anything that is not "wait" or "print", calls Apply with the first word as the target name, the second as the member and the third, if any, as the single value. Everything from the fourth word on is thrown away without a word. Apply then finds a method by name whose parameter count is one when a value is given and zero otherwise. Failing that, it looks for a field and then a property. So a method with two parameters can never be called from a command line, and a typo that adds a stray word goes unnoticed.

Reading and writing are also lopsided. Read splits its path on dots and walks it one member at a time, so "print Player transform.position.z" works. Apply takes the member name whole, though, and "Player transform.position.z 5" looks for a member literally called "transform.position.z" on the GameObject, the Transform, the PlayerController and the Collider in turn. None has it, so the line prints "Player has no member transform.position.z". There is no way to move an object or nudge one axis of a vector from a command.

Parse is the third gap. It handles component types by looking the value up as an object name, and otherwise relies on Convert.ChangeType with the invariant culture. That works for numbers, strings and booleans. It cannot produce a GameObject, because GameObject is not convertible, so "Player bubble Bubble" fails with an invalid cast even though Build wires that same field with a GameObject through Add. An enum field rejects its own member names. A Vector3 field, such as the offsets Build sets on Boss, AlignObj and FootParticle, has no text form at all.

I want one mechanism for walking dotted paths, shared by reading and writing, so both sides agree on which target answers a name. Read's loop becomes a helper, Chain. It takes the name, the path parts and how many of them to read. It returns the target that answered the first part, followed by each value read. It keeps Read's rules exactly. The first target that has the first member wins, and a missing first member reports "{name} has no member {part}". A missing later member reports the full dotted path and the part. Read then reduces to calling Chain for every part and returning the last element, so its results and messages stay what they are.

Apply uses Chain for all parts but the last. It then sets or calls the last part on the final value. A plain member with no dot keeps the old loop over targets, with the old "has no member" message. I considered making the single-part case go through Chain too. But Chain picks a target by whether TryGet finds a field or property, and a method-only member like OnTriggerEnter or ActivateScene would then never be found on the component that has it. So the two cases stay separate.

The write-back is the part that needs care. A Vector3 read through TryGet arrives as a boxed copy. Setting its z field through reflection changes that box and nothing else. After the last member is set, I walk outwards through the chain. While the value read at a step is a value type, I assign it back into the member it came from on its owner, then continue with that owner. The first time the value is a class instance, the walk stops, because a class was changed in place and nothing above it holds a copy.

The assignment goes to a field first and then a property. That matches the order TryGet used to read it, so the member written is the one that was read. A read-only property throws from SetValue, and Command already catches that and prints it. The chain entries the write-back looks at are never null. Every one of them was either walked from by TryGet or was the owner Set just succeeded on.

Take "Player transform.position.z 5". The chain is the Player GameObject, its Transform, and a boxed Vector3 of (0, 0, 110). The z field of the box becomes 5. The box is a value type, so it is assigned back to position on the Transform. The Transform is a class, so the walk stops there. Provided position is a settable property, as it probably is, the player ends at (0, 0, 5) where today the line prints a "has no member" error.

For arguments, every word after the member goes to Apply as an array. The method match becomes "as many parameters as there are values", and each value is parsed to the type of the parameter at its position. "Boss OnTriggerEnter Player" still has one value and still reaches the one-parameter method. "Loader ActivateScene" has none and still reaches the parameterless one. Both are what the tests rely on.

A field or property can hold only one value. With none, the member gets null, exactly as the null third word gave before. With more than one, the line now fails with "{member} takes one value, not N" rather than using the first. That difference is deliberate and is named in the task. The same applies to a line that adds stray words after a one-parameter method. The method no longer matches by count, so the line ends in "has no member" instead of silently calling it with the first word.

Parse gains three conversions, placed after the component lookup so components behave as before. A GameObject value takes the GameObject among the named targets. An asset of that name yields no GameObject and throws "{value} is no GameObject". An enum value goes through Enum.Parse, ignoring case. A Vector3 is written as three invariant-culture floats joined by commas with no spaces, because spaces already separate the words. Anything other than three parts throws "{value} is not x,y,z".

A missing value must keep its old outcome. With no value, Convert.ChangeType used to give null for a reference type and fail for a value type. So I send a null value straight to that conversion before the new branches. Otherwise a GameObject field given nothing would now try to look up a null name. A component type with no value still reaches Targets(null) and fails as it does now.

Each comment that described the old shape has to follow. The header's account of Apply, and the method-matching comment that spoke of "one parameter when a value is given", both describe behaviour that no longer holds. The helper names in the header should match Set, Chain and the write-back.

Tests should pin several things. "Player transform.position.z 5" should move the player and leave x and y alone. A Vector3 field on a component should be settable with a comma-separated value and print the same back. A two-parameter method should receive both parsed arguments. "Player bubble Bubble" should set the field to the Bubble object. A field given two words should print the "takes one value" message. The existing "Boss OnTriggerEnter Player", "Loader ActivateScene" and "FootFx OnTriggerEnter Foot" lines should keep their current effects, and the print paths should give the same values and messages as before.

@@ -3,10 +3,13 @@
  * assets, hooks Build to scene loading, loads the build index and runs one frame. Build then
  * creates the same objects on every load and wires their fields through Add, reading the assets
  * from the shared dictionary. Command splits a line into words: "wait" runs frames, "print"
- * follows a dotted member path through Read and TryGet, and anything else goes to Apply. Apply
- * calls a method or sets a field or property on the named asset, or on the named object or one of
- * its components, and Parse turns the text into that member's type. Any exception is caught and
- * printed, so a bad line never stops the input loop.
+ * follows a dotted member path through Read, Chain and TryGet, and anything else goes to Apply
+ * with every word after the member as a value. Apply follows a dotted path the same way, then Set
+ * calls a method with as many parameters as there are values, or sets a field or property, on the
+ * named asset, or on the named object or one of its components. A struct changed on the way is
+ * written back through Assign into the member it came from. Parse turns each value into the type
+ * it goes to: a number, a word, an enum name, an x,y,z vector, or the name of an object or of one
+ * of its components. Any exception is caught and printed, so a bad line never stops the input loop.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +261,7 @@
             else if (words[0] == "print")
                 Console.WriteLine($"{words[1]}.{words[2]} = {Read(words[1], words[2])}");
             else
-                Apply(words[0], words[1], words.Length > 2 ? words[2] : null);
+                Apply(words[0], words[1], words.Skip(2).ToArray());
         }
         catch (Exception e)
         {
@@ -285,40 +288,97 @@
         return found.GetComponents<Component>().Prepend<object>(found);
     }
 
-    static void Apply(string name, string member, string value)
-    {
+    static void Apply(string name, string path, string[] values)
+    {
+        string[] parts = path.Split('.');
+        if (parts.Length > 1)
+        {
+            // "Player transform.position.z 5" reads transform and then position as print would, and
+            // sets z on what position returned.
+            List<object> chain = Chain(name, parts, parts.Length - 1);
+            if (!Set(chain[chain.Count - 1], parts[parts.Length - 1], values))
+                throw new ArgumentException($"{path} has no member {parts[parts.Length - 1]}");
+            // A struct such as a Vector3 arrives as a boxed copy, so the change reached only that
+            // copy. Each copy is written back into the member it was read from, walking outwards
+            // until the value is a class, which was changed in place.
+            for (int i = parts.Length - 2; i >= 0 && chain[i + 1].GetType().IsValueType; i--)
+                Assign(chain[i], parts[i], chain[i + 1]);
+            return;
+        }
         foreach (object target in Targets(name))
         {
-            Type type = target.GetType();
-            // A method is matched by name and by count: one parameter when a value is given, none
-            // otherwise. On a target, a method wins over a field, and a field over a property.
-            MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (value == null ? 0 : 1));
-            FieldInfo field = type.GetField(member, Members);
-            PropertyInfo property = type.GetProperty(member, Members);
-            if (method != null)
-                method.Invoke(target, value == null ? null : new[] { Parse(value, method.GetParameters()[0].ParameterType) });
-            else if (field != null)
-                field.SetValue(target, Parse(value, field.FieldType));
-            else if (property != null)
-                property.SetValue(target, Parse(value, property.PropertyType));
-            else
-                continue;
             // Only the first target that has the member is changed. For "Player OpenRoad", the
             // GameObject and its Transform have no such member, so the PlayerController receives
             // the call.
-            return;
+            if (Set(target, path, values))
+                return;
         }
         // Reached only when none of the targets has the member.
-        throw new ArgumentException($"{name} has no member {member}");
-    }
-
-    /// <summary>
-    /// A component type takes the component of the object named by the value, as a collision would.
+        throw new ArgumentException($"{name} has no member {path}");
+    }
+
+    /// <summary>
+    /// Calls the member on the target with the values, or sets it to the one value; false when the
+    /// target has no such member.
+    /// </summary>
+    static bool Set(object target, string member, string[] values)
+    {
+        Type type = target.GetType();
+        // A method is matched by name and by count: as many parameters as there are values, so
+        // "Boss OnTriggerEnter Player" takes a one-parameter method and a bare name a parameterless
+        // one. On a target, a method wins over a field, and a field over a property.
+        MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == member && m.GetParameters().Length == values.Length);
+        FieldInfo field = type.GetField(member, Members);
+        PropertyInfo property = type.GetProperty(member, Members);
+        // Each value is parsed to the type of the parameter at its position.
+        if (method != null)
+            method.Invoke(target, method.GetParameters().Select((p, i) => Parse(values[i], p.ParameterType)).ToArray());
+        else if (field != null)
+            field.SetValue(target, Parse(OneValue(member, values), field.FieldType));
+        else if (property != null)
+            property.SetValue(target, Parse(OneValue(member, values), property.PropertyType));
+        else
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The value for a field or property. With none it is null; more than one can't go into a
+    /// single member.
+    /// </summary>
+    static string OneValue(string member, string[] values)
+    {
+        if (values.Length > 1)
+            throw new ArgumentException($"{member} takes one value, not {values.Length}");
+        return values.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A component type takes the component of the object named by the value, as a collision would,
+    /// and a GameObject takes the object itself. Enums take a member name and a Vector3 takes x,y,z.
     /// </summary>
     static object Parse(string value, Type type)
     {
         if (typeof(Component).IsAssignableFrom(type))
             return Targets(value).FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException($"{value} has no {type.Name}");
+        // With no value a reference type is cleared to null, and a value type cannot take it.
+        if (value == null)
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        // The GameObject is the first of an object's targets; an asset of that name gives none.
+        if (type == typeof(GameObject))
+            return Targets(value).OfType<GameObject>().FirstOrDefault() ?? throw new ArgumentException($"{value} is no GameObject");
+        // Enum names are matched without regard to case.
+        if (type.IsEnum)
+            return Enum.Parse(type, value, true);
+        // A vector is written as x,y,z without spaces, for example "0,1.5,-2", since spaces
+        // separate the words of a command.
+        if (type == typeof(Vector3))
+        {
+            float[] xyz = value.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+            if (xyz.Length != 3)
+                throw new ArgumentException($"{value} is not x,y,z");
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
         // Text is converted with the invariant culture, so "1.5" becomes 1.5 whatever the
         // machine's locale.
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -326,19 +386,35 @@
 
     static object Read(string name, string path)
     {
-        // A dotted path such as "transform.position.x" is read one member at a time.
+        // A dotted path such as "transform.position.x" is read one member at a time, and the last
+        // value read is the result.
         string[] parts = path.Split('.');
+        List<object> chain = Chain(name, parts, parts.Length);
+        return chain[chain.Count - 1];
+    }
+
+    /// <summary>
+    /// The first count members of the path, read in turn from the first target of that name that
+    /// has the first member. The list holds that target and then each value read, so it is one
+    /// longer than count.
+    /// </summary>
+    static List<object> Chain(string name, string[] parts, int count)
+    {
         object value = null;
-        // Any stops at the first target that has the first member, and value keeps what that
-        // target returned.
-        if (!Targets(name).Any(t => TryGet(t, parts[0], out value)))
-            throw new ArgumentException($"{name} has no member {parts[0]}");
+        // FirstOrDefault stops at the first target that has the first member, and value keeps what
+        // that target returned.
+        object target = Targets(name).FirstOrDefault(t => TryGet(t, parts[0], out value))
+            ?? throw new ArgumentException($"{name} has no member {parts[0]}");
+        var chain = new List<object> { target, value };
         // Each further part is read from the value before it. A Vector3 arrives boxed, so its x
         // field is still found.
-        foreach (string part in parts.Skip(1))
-            if (!TryGet(value, part, out value))
-                throw new ArgumentException($"{path} has no member {part}");
-        return value;
+        for (int i = 1; i < count; i++)
+        {
+            if (!TryGet(chain[i], parts[i], out value))
+                throw new ArgumentException($"{string.Join(".", parts)} has no member {parts[i]}");
+            chain.Add(value);
+        }
+        return chain;
     }
 
     static bool TryGet(object target, string member, out object value)
@@ -349,4 +425,15 @@
         value = field != null ? field.GetValue(target) : property?.GetValue(target);
         return field != null || property != null;
     }
+
+    static void Assign(object target, string member, object value)
+    {
+        // The member was read by TryGet, so it is written the same way: the field when there is
+        // one, otherwise the property.
+        FieldInfo field = target.GetType().GetField(member, Members);
+        if (field != null)
+            field.SetValue(target, value);
+        else
+            target.GetType().GetProperty(member, Members).SetValue(target, value);
+    }
 }
